HTTP code hands a cancellation token to a token credential when it asks for a valid token or a refresh, and the credential ignores it. A cancelled request stays stuck until the refresh ends, and a refresh that nobody wants any more still goes on to ask for a new token. A cancelled caller should get OperationCanceledException promptly, and a caller already cancelled should not start a refresh. Other callers sharing that refresh must be unaffected. If everyone has cancelled before the new token is requested, that request should not be made. The public refresh method keeps behaving as today.

The gap sits in the two ITokenSource methods that accept a CancellationToken. EnsureTokenIsValidAsync checks IsValid and, when that is false, awaits RefreshTokenAsync() with no reference to its cancellationToken. ITokenSource.RefreshAsync is a one-line forward to the same method and drops its argument as well. The signatures promise cancellation and the bodies do not deliver it, so a caller that gives up on a request is still tied to the refresh.

The obvious repair, handing the token down into the refresh, is wrong here because the refresh is shared. RefreshTokenAsync keeps a single _refreshTask under _refreshLock, and everyone who calls while it runs gets the same task. If the first caller's token controlled that work, its cancellation would break the refresh for callers who never cancelled anything. Cancellation therefore has to belong to the waiting, one caller at a time, and not to the work.

There is a practical obstacle as well. The subclass step, RefreshTokenImplAsync(serverInfo), takes no cancellation token, and both credential subclasses override it and implement it by generating a token again. Changing that signature would pull other classes into what is a coordination problem. I leave it alone and accept that once this step has begun, it runs to its end.

For the wait itself I want a private method, WaitForRefreshAsync, that both interface members use. It throws at once if the token is already cancelled, so no refresh starts on behalf of a caller who has gone. Otherwise it joins through RefreshTokenAsync() and waits for whichever comes first, the shared task or the cancellation. A newer runtime offers a ready-made wait with a token, but I am not sure every target this library builds for has it, and a TaskCompletionSource with a registration does the same job in a few lines.

Letting callers leave solves only half of it. If the sole caller cancels early, the refresh would still generate a token that nobody asked for any longer, and for a credential based on user sign-in that probably means bothering a person. There is a natural stopping point between having the server info and starting the subclass step. To use it, the credential must know whether anyone is still waiting, so I keep a count, _refreshWaiters, guarded by the lock that already guards _refreshTask.

The count has to be set before the refresh starts. RefreshTokenImplAsync() is called while the lock is held, and its first part runs inline until something really suspends, so the check could be reached before RefreshTokenAsync has even stored the task. Setting the count to 1 for a new refresh, or raising it by one for a join, ahead of that call means an inline check always sees at least one waiter. Monitor locks are reentrant, so taking _refreshLock again on the same thread is harmless.

Callers of the public RefreshTokenAsync() are counted too, and they never leave because they have no token to cancel. One such caller is enough to keep the refresh going to the end, which is exactly what they get today. The price is that a fire-and-forget call also counts as interest, and I think that is the right reading: somebody explicitly asked for a refresh.

The check and the clearing of _refreshTask must happen in one lock. If the count is 0, the refresh forgets itself and throws OperationCanceledException. A caller arriving just before takes the lock first, raises the count to 1 and keeps the refresh alive; one arriving just after finds no task and starts a new one. Nobody receives that exception, since every earlier caller has already left with its own.

Clearing early creates a new hazard in the completion continuation, which today sets _refreshTask to null without looking. An abandoned task could finish after a replacement has been stored, and its continuation would then wipe out the replacement, letting a third caller start a parallel refresh. The continuation must clear the field only when it still holds the task that just ended. The same identity test protects the count: a caller that leaves late, after its refresh has finished and another has begun, must not reduce the count of the new one.

Take two callers, A and B, who both find the token expired and share a refresh that needs ten seconds, with A cancelling after one. Under the present lines A's call ends at ten seconds along with B's, as if it had never cancelled. Under the new lines the count goes from 2 to 1 at the first second and A gets OperationCanceledException carrying its own token. The check, if it comes later, sees 1 and carries on, and B gets its refreshed token at ten seconds.

Now take A alone, cancelling while the server info is still being obtained. Today the subclass refresh runs anyway and the credential goes back to AuthenticationManager through UpdateCredential. With the count it drops from 1 to 0, the check stops the refresh, and neither of those calls happens. If A instead cancels after the subclass step has begun, the refresh finishes and the credential is still updated, so the work is not wasted and the next caller benefits from it.

Some ties need a definite answer. If the refresh completes at about the moment of cancellation, I let the completed result win, because the token is there or the real error is known. If the refresh fails after its last waiter has left, nobody would ever look at the exception, so the leaving caller attaches a small continuation that observes it. I put that only on the leaving path, so a failure in any other refresh surfaces just as it does now. And when the token is already valid, EnsureTokenIsValidAsync returns without looking at cancellation, as it does today.

What callers notice is confined to tokens that actually get cancelled: those calls now end in OperationCanceledException where they used to run to the end of the refresh. HTTP code passing such a token should expect that, though it is worth checking that no caller treats it as an authentication failure. The comments on the refresh and at the top of the file also need to say that the subclass step can be skipped, otherwise they would be wrong.

Tests should use a credential subclass whose refresh is held open by the test. They should pin down that cancelling one of two waiters ends only that one, and that an already cancelled token never reaches the subclass. A lone waiter cancelling before the check must leave the subclass uncalled, and the next call must start a fresh refresh. One more case should mix a cancelled interface caller with a plain RefreshTokenAsync() call and show that the refresh still completes.

@@ -6,8 +6,9 @@
  * GenerateTokenImplAsync. RefreshTokenAsync shares one in-flight refresh among callers, runs the
  * subclass RefreshTokenImplAsync(ServerInfo) and hands the credential back to
  * AuthenticationManager. The ITokenSource members let HTTP code check validity and trigger that
- * refresh. Serialization stores the token as UTF-8 bytes of its Base64 text and restores it the
- * reverse way.
+ * refresh; a caller that cancels stops waiting without disturbing the others, and a refresh that
+ * nobody waits for any more stops before the subclass is asked for a token. Serialization stores
+ * the token as UTF-8 bytes of its Base64 text and restores it the reverse way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,12 @@
         /// _refreshLock.
         /// </summary>
         private Task? _refreshTask;
+
+        /// <summary>
+        /// Number of callers of the current refresh that have not cancelled; read and written only
+        /// under _refreshLock.
+        /// </summary>
+        private int _refreshWaiters;
         private string? _token;
         private GenerateTokenOptions? _generateTokenOptions;
 
@@ -146,13 +153,19 @@
         /// task until it finishes. The continuation clears _refreshTask on success or failure, so
         /// the next call starts a new refresh. If the task has already finished, the continuation
         /// runs inline while this thread still holds the lock; Monitor locks are reentrant, so this
-        /// does not deadlock.
+        /// does not deadlock. A caller of this method cannot cancel, so it counts as waiting until
+        /// the refresh ends.
         /// </summary>
         public Task RefreshTokenAsync()
         {
             lock (_refreshLock)
             {
                 var refreshTask = _refreshTask;
+
+                // Counted before the refresh starts, because its first part can run inline here and
+                // reach the check for remaining waiters.
+                _refreshWaiters = refreshTask == null ? 1 : _refreshWaiters + 1;
+
                 if (refreshTask == null)
                 {
                     refreshTask = RefreshTokenImplAsync();
@@ -161,7 +174,11 @@
                     {
                         lock (_refreshLock)
                         {
-                            _refreshTask = null;
+                            // An abandoned refresh may already have been replaced by a new one.
+                            if (_refreshTask == t)
+                            {
+                                _refreshTask = null;
+                            }
                         }
                     },
                     TaskContinuationOptions.ExecuteSynchronously);
@@ -173,8 +190,9 @@
 
         /// <summary>
         /// Fails with InvalidOperationException when there is no ServiceUri or no server info.
-        /// Otherwise it runs the subclass refresh and re-registers this credential so the manager
-        /// sees the new token.
+        /// Stops with OperationCanceledException when every caller has cancelled by the time the
+        /// server info is known. Otherwise it runs the subclass refresh and re-registers this
+        /// credential so the manager sees the new token.
         /// </summary>
         private async Task RefreshTokenImplAsync()
         {
@@ -191,8 +209,65 @@
                 throw new InvalidOperationException("Cannot refresh token without ServerInfo.");
             }
 
+            lock (_refreshLock)
+            {
+                // Clearing the task under the same lock as the check means that a caller arriving
+                // afterwards starts a new refresh instead of joining this abandoned one.
+                if (_refreshWaiters == 0)
+                {
+                    _refreshTask = null;
+                    throw new OperationCanceledException("The token refresh was abandoned because no caller is waiting for it.");
+                }
+            }
+
             await RefreshTokenImplAsync(serverInfo);
             AuthenticationManager.Current.UpdateCredential(this);
+        }
+
+        /// <summary>
+        /// Joins or starts the shared refresh and waits for it until the caller cancels.
+        /// Cancelling ends only this wait; the refresh goes on for the remaining callers.
+        /// </summary>
+        private async Task WaitForRefreshAsync(CancellationToken cancellationToken)
+        {
+            // A caller that is already cancelled must not start a refresh.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var refreshTask = RefreshTokenAsync();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(refreshTask, cancelled.Task).ConfigureAwait(false);
+            }
+
+            // A refresh that has finished wins over a cancellation arriving at the same time.
+            if (!refreshTask.IsCompleted)
+            {
+                LeaveRefresh(refreshTask);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            await refreshTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes one cancelled caller off the given refresh.
+        /// </summary>
+        private void LeaveRefresh(Task refreshTask)
+        {
+            lock (_refreshLock)
+            {
+                // The refresh may have ended meanwhile; the count then belongs to another one.
+                if (_refreshTask == refreshTask)
+                {
+                    _refreshWaiters--;
+                }
+            }
+
+            // Nobody may be left to await a later failure, so it is marked as observed here.
+            refreshTask.ContinueWith(
+                t => { _ = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
         }
 
         /// <summary>
@@ -327,7 +402,7 @@
             if (!tokenSource.IsValid)
             {
                 // Refresh token
-                await RefreshTokenAsync();
+                await WaitForRefreshAsync(cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -352,7 +427,7 @@
 
         Uri? ITokenSource.Referer => this.GenerateTokenOptions!.Referer;
 
-        Task ITokenSource.RefreshAsync(CancellationToken cancellationToken) => RefreshTokenAsync();
+        Task ITokenSource.RefreshAsync(CancellationToken cancellationToken) => WaitForRefreshAsync(cancellationToken);
 
         string? ITokenSource.Username => UserName;
         #endregion
